An axis carries two filters, each with two values, but code holding the axis through its interface can read only half of them directly: the first value of the first filter and the second value of the second. The other two require a call with five out arguments, and the lopsided pair invites mixing up the filters. .NET code should be able to read each of the four values with a single simple call on the interface. Existing implementations, callers and COM clients must keep working unchanged, and the comments should say where each value is read.

Each of the two filters on an axis is set with a val1 and a val2, so there are four values to read back. The interface offers properties for two of them, Filter1Val1 and Filter2Val2. The comment above them admits this and sends the reader to GetFilter1Info or GetFilter2Info for both values of a filter. No data is lost, but the direct readers cover one value of each filter, and not even the same one.

That pairing is the real trouble. Filter1Val1 and Filter2Val2 sit on adjacent lines and look like the two ends of one range. Someone who wants both values of the first filter can easily take them for a matching pair and end up with one value from each filter. The compiler has nothing to object to, since both are plain doubles.

Take a first filter holding 10 and 20 and a second filter holding 5 and 50. Today Filter1Val1 should give 10 and Filter2Val2 should give 50. To get the 20, a caller declares five locals, calls GetFilter1Info and discards four of them; the 5 needs the same through GetFilter2Info. Taking the two properties for the first filter's pair yields 10 and 50 instead of 10 and 20. With the new readers, GetFilter1Val2 gives 20 and GetFilter2Val1 gives 5, each in one call without arguments.

The obvious remedy is two more properties on the interface. I decide against it because the interface is dual and ComVisible. New members there change what COM clients see, and every implementing class stops compiling until it supplies them. IAAxis implements this interface, so it would need a matching change at once, and any other implementation would too. That is a high price for values that the contract already delivers.

Extension methods on IIAAxis avoid this. They need nothing beyond the two existing getters, they work for any implementation, and they leave the interface's member list and order alone. I put them in a small static class in the same namespace as the interface, so code that imports that namespace to name IIAAxis finds them without another using directive. The class is marked ComVisible(false), because a static helper has no business in the type library. COM clients therefore gain nothing here and go on using GetFilter1Info and GetFilter2Info; the comment on the helper class says so.

I also consider renaming the existing properties or changing which value they return. Both are wrong: their names already describe what they should return, and callers may depend on them. The fault is the absence of their counterparts. The new names follow the same pattern, with a Get prefix because they are methods, so GetFilter1Val2 sits naturally beside Filter1Val1.

Each method calls its filter's getter and returns the one out argument it is named after. The risk is in choosing the wrong one: GetFilter1Val2 must call GetFilter1Info and return val2, and GetFilter2Val1 must call GetFilter2Info and return val1. I pass the arguments in the declared order of type, eliminate flag, val1, val2, tuple. Since both values are doubles, a swap would compile quietly, which is why I name the locals val1 and val2 exactly as the contract does.

A filter that has never been set needs no special treatment. The helpers return whatever the getter reports, so they cannot disagree with GetFilter1Info or GetFilter2Info on the same axis. I do not invent a default or test the filter type, because whether a value means anything for a given type is a matter for the engine. An exception thrown by a getter passes straight through. The getter also hands back a tuple the helper ignores; that probably costs little, but code needing several parts of one filter should still call the full getter once, and the comments keep pointing there.

The comments have to follow. The one above the two properties must stop presenting the full getters as the only route to the other values. The setters are where someone first meets val1 and val2, so a line on each saying how they are read back is useful there. The getters have no comment at all today, so I describe their role as the complete read and mention the shorter readers. The interface summary gets a short pointer to the helpers, since extension methods are easy to overlook when reading the interface alone.

A test should use four distinct values, such as 10, 20, 5 and 50, because equal ones would hide a swapped argument or filter. A small fake implementing IIAAxis whose two getters return those numbers is enough: it should see 20 from GetFilter1Val2 and 5 from GetFilter2Val1, and each helper should call only its own filter's getter. It is also worth confirming that IAAxis still compiles as it stands and that the exported type library gains no entry for the helper class.

@@ -9,6 +9,8 @@
 	/// The IACommand object creates the axes when Execute is called.  Each axis describes the 
 	/// dimension levels used to qualify the data of the cube for particular combination of member 
 	/// values.
+	/// Each of the two filters of an axis has two values.  Those that are not properties of this
+	/// interface are read with the extension methods of IIAAxisFilterValues.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -44,16 +46,28 @@
 		/// But this is a weird use of the second filter.  If you use any other filtering, 
 		/// you clobber the first filter and get an error or no action at all.
 		///</summary>
+		/// <remarks>
+		/// val1 is read back with Filter1Val1 and val2 with GetFilter1Val2.
+		/// </remarks>
 		void SetFilter1Info(IAFilterTypeConstants aFilterType, bool aEliminateFlag, double val1, double val2,
 			IAMemberSet aTuple, object hint);
 		/// <summary>
 		/// Clear the second filter before changing the first one; only a first filter of type
 		/// TOPCOUNT gives the second filter any effect.
+		/// val1 is read back with GetFilter2Val1 and val2 with Filter2Val2.
 		/// </summary>
 		void SetFilter2Info(IAFilterTypeConstants aFilterType, bool aEliminateFlag, double val1, double val2,
 			IAMemberSet aTuple, object hint);
+		/// <summary>
+		/// Reads everything about the first filter in one call.  GetFilter1Val2 is the short way
+		/// to val2 alone.
+		/// </summary>
 		void GetFilter1Info(out IAFilterTypeConstants aFilterType, out bool aEliminateFlag, out double val1, out double val2,
 			out IAMemberSet aTuple);
+		/// <summary>
+		/// Reads everything about the second filter in one call.  GetFilter2Val1 is the short way
+		/// to val1 alone.
+		/// </summary>
 		void GetFilter2Info(out IAFilterTypeConstants aFilterType, out bool aEliminateFlag, out double val1, out double val2,
 			out IAMemberSet aTuple);
 		bool Filter1Eliminate{get;}
@@ -63,8 +77,9 @@
 		IAFilterTypeConstants Filter1Type{get;}
 		IAFilterTypeConstants Filter2Type{get;}
 		/// <summary>
-		/// Only Filter1Val1 and Filter2Val2 are exposed as properties; use GetFilter1Info or
-		/// GetFilter2Info to read both values of a filter.
+		/// Filter1Val1 and Filter2Val2 belong to different filters and are not a pair.  Their
+		/// counterparts are GetFilter1Val2 and GetFilter2Val1; use GetFilter1Info or
+		/// GetFilter2Info to read both values of a filter together.
 		/// </summary>
 		double Filter1Val1{get;}
 		double Filter2Val2{get;}
@@ -89,4 +104,41 @@
 		IASortTypeConstants SortType{get;}
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the filter values that IIAAxis does not expose as properties.  They are kept off the
+	/// interface so that its COM layout and its implementations stay as they are; COM clients
+	/// use GetFilter1Info and GetFilter2Info instead.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IIAAxisFilterValues
+	{
+		/// <summary>
+		/// The second value of the first filter, as reported by GetFilter1Info.
+		/// </summary>
+		public static double GetFilter1Val2(this IIAAxis axis)
+		{
+			IAFilterTypeConstants filterType;
+			bool eliminateFlag;
+			double val1;
+			double val2;
+			IAMemberSet tuple;
+			axis.GetFilter1Info(out filterType, out eliminateFlag, out val1, out val2, out tuple);
+			return val2;
+		}
+
+		/// <summary>
+		/// The first value of the second filter, as reported by GetFilter2Info.
+		/// </summary>
+		public static double GetFilter2Val1(this IIAAxis axis)
+		{
+			IAFilterTypeConstants filterType;
+			bool eliminateFlag;
+			double val1;
+			double val2;
+			IAMemberSet tuple;
+			axis.GetFilter2Info(out filterType, out eliminateFlag, out val1, out val2, out tuple);
+			return val1;
+		}
+	}
 }
